After a cost or deviation detail view is opened, its breadcrumb stays in the navigation bar when the user clicks a chapter breadcrumb. Clicking the detail breadcrumb again does nothing: it looks selected, but the chapter grid stays on screen. The only way back is to find and select the same rows and open the detail again. The detail breadcrumb should bring back the view it names, with the same rows, dates and level, even if something else has since been selected. A refresh afterwards should behave as it does after the first opening. Chapter breadcrumbs must work as they do now.

The click handler for the navigation bar understands only one kind of radio breadcrumb. If the Tag is a NodoAnalisisCostos, it sets the active node, sets the level to Capitulo, clears and reloads the hierarchical grid, and checks the button again. A detail breadcrumb is built in navegarDetalle with btn.Tag = nivelDetalle, so it carries a NivelDetalle value and matches nothing. The radio button takes the check mark by itself, and the content does not follow.

That is worse than a dead button, because the chapter branch does not remove the detail breadcrumb. The user can open a detail, step back to a chapter, and still see the detail's title in the bar as an apparent destination. The bar then claims one view is selected while gridContent holds another.

The Tag alone is not enough to reopen the view. It says which of the detail kinds was chosen, but iniAnalisisCostosGrid also needs the level, two dates, the selected node and the selected detail row. Today the node and the row come from ucAnalisisDeCostoGrid at the moment of opening. The chapter branch calls clearAnalisisCostosGrid, so by the time the user clicks back those getters probably return null, or another selection. Calling navegarDetalle again with the Tag is therefore wrong: it would fail, or show someone else's data under the old title.

So I remember what the view was opened with. A small private class, DetalleAbierto, holds the detail kind, the level, the active node, the dates, the node and the row, and analisisCostoGridGlobalDetalle fills it just before it initialises the detail grid. One field suffices, because navegarDetalle calls updateToolbarDetalleOrGlobal to take out the non-chapter items before it adds the new detail breadcrumb. There should be only one such breadcrumb at a time, and it always belongs to the last detail opened.

I considered putting the whole record in the Tag, as the chapter breadcrumbs do with their node. That would tie its lifetime to the button, but analisisCostoGridGlobalDetalle returns nothing and is called from each case of the switch, so every call would have to change to hand the record over. It would also change the type of a public Tag that the navigator control might read, which I would have to check. Keeping the Tag as it is and using a field is the smaller step.

Take a detail opened inside chapter B, with fechaDesde 1 February 2024 and fechaHasta 29 February 2024, on a node whose Descompuesto is empty, while vm.Nivel is Capitulo. The user then clicks the breadcrumb of chapter A, so the active node becomes A and the chapter grid loads. With the present lines, clicking the detail breadcrumb leaves gridContent with the chapter grid and the active node at A. With the new lines, gridContent holds the detail grid, initialised with Capitulo, those same two dates and the remembered node and row, and the active node is B again.

Restoring vm.Nivel and vm.NodoAnalisisCostosActivo matters for what comes next. The refresh action calls analisisCostoGrid, which works from the view model's state. If I only swapped the grid, a refresh in the example would land on chapter A although the detail on screen came from B. The level is recorded after the Descompuesto adjustment, so a node with a non-empty Descompuesto is reopened with Descompuesto, exactly the value the first call passed, whatever the level was in between.

Clicking the detail breadcrumb while its view is already on screen does nothing today beyond the check mark, and I keep that. The new branch looks at whether gridContent already contains the detail grid and reopens only if it does not. Otherwise an idle click would start a needless load. The reopening sits inside the existing block of the click handler, so it should be subject to the same busy check as the chapter branch, and I leave the busy flag alone, as the first opening does.

The record must not outlive its breadcrumb. Refresh calls updateToolbarDetalleOrGlobal, so I set the field to null there, and accepting a result in the open dialog does the same after the loop that strips the navigator. That loop swallows removal errors, so a stale detail breadcrumb could in theory survive into another project; with the field at null, the click falls through harmlessly instead of showing rows from the old result. It also stops the control holding on to nodes it no longer needs.

There is a similar trap when opening fails. The catch in analisisCostoGridGlobalDetalle reports the exception and returns normally, so the caller may still add a breadcrumb. If the failure came while testing Descompuesto, the field would still describe the previous detail, and the new title would lead to the old data. Setting the field to null before that test closes this. If iniAnalisisCostosGrid itself throws, the record is already complete, so coming back later is a fair retry. Reopening has its own catch, which clears the busy flag and passes the exception to vm.InformException like its neighbours.

One thing still has to be checked: the detail grid has a Loaded property which the refresh action sets to false. I do not touch it when reopening, because the sequence is then the same as opening a detail after visiting a chapter: clear, add, initialise. That ought to be enough, but it should be confirmed against that control. Callers are unaffected; the project data screen creates the control and calls showAnalisisDeCostos, and neither step changes.

A test should open a detail, go to another chapter, click the detail breadcrumb and check the arguments given to iniAnalisisCostosGrid, the level and the active node. It should repeat this with a node that has a Descompuesto, and with a different row selected in between. It should also check that a second click on a visible detail starts no load, that a refresh after reopening reloads the chapter the detail came from, and that accepting another project leaves nothing to reopen.

@@ -5,7 +5,8 @@
  * analisisCostoGrid pushes the level, active node and result into the hierarchical grid and loads
  * it. Double-clicking a node drills down to chapter level and adds a radio-button breadcrumb. A
  * detail row, through a selection window or the context menu, reaches navegarDetalle, which shows
- * the global/detail grid. The view model's IsBusy flag blocks navigation while a load runs, and
+ * the global/detail grid; its breadcrumb reopens that view after the user has moved to another
+ * level. The view model's IsBusy flag blocks navigation while a load runs, and
  * the grids' completion events clear it.
  */
 using System;
@@ -62,6 +63,25 @@
         /// has been initialised.
         /// </summary>
         private ResultadoAnalisisDeCosto resultado;
+        /// <summary>
+        /// Last detail view opened from the hierarchical grid, kept so that its breadcrumb can show
+        /// it again; null when there is none.
+        /// </summary>
+        private DetalleAbierto detalleAbierto;
+
+        /// <summary>
+        /// Selection, dates and navigation state with which a detail view was opened.
+        /// </summary>
+        private class DetalleAbierto
+        {
+            public NivelDetalle NivelDetalle { get; set; }
+            public NivelActivo Nivel { get; set; }
+            public NodoAnalisisCostos NodoActivo { get; set; }
+            public DateTime FechaDesde { get; set; }
+            public DateTime FechaHasta { get; set; }
+            public NodoAnalisisCostos Nodo { get; set; }
+            public NodoAnalisisCostosDetalle Detalle { get; set; }
+        }
 
         public UcAnalisisDeCosto()
         {
@@ -290,6 +310,14 @@
                         // Keeps the clicked breadcrumb shown as selected after the reload.
                         btn.IsChecked = true;
                     }
+                    else if (btn.Tag is NivelDetalle && detalleAbierto != null)
+                    {
+                        //DETALLE
+                        // Nothing to load when the detail view is already on screen.
+                        if (!gridContent.Children.Contains(ucAnalisisDeCostoGlobalDetalleGrid))
+                            reabrirDetalle();
+                        btn.IsChecked = true;
+                    }
                 }
             }
         }
@@ -319,6 +347,7 @@
                         {
                             ucAnalisisDeCostoGlobalDetalleGrid.Loaded = false;
                             updateToolbarDetalleOrGlobal();
+                            detalleAbierto = null;
                             analisisCostoGrid();
                         }
                         break;
@@ -347,6 +376,8 @@
                         Navegador.ChildrenLeft.RemoveAt(i);
                 }
                 catch { }
+                // The remembered detail belongs to the previous result.
+                detalleAbierto = null;
                 // A null sender leaves no result, and nothing is loaded.
                 vm.ResultadoAnalisisDeCosto = (ResultadoAnalisisDeCosto)sender;
                 if (vm.ResultadoAnalisisDeCosto != null)
@@ -394,11 +425,45 @@
             {
                 gridContent.Children.Clear();
                 gridContent.Children.Add(ucAnalisisDeCostoGlobalDetalleGrid);
+                // Forgotten first, so a failure below cannot leave the previous detail behind the
+                // new breadcrumb.
+                detalleAbierto = null;
                 // A selected node with a non-empty Descompuesto switches the level to Descompuesto
                 // before the detail grid is initialised.
                 if (!ucAnalisisDeCostoGrid.getNodoAnalisisCostos().Descompuesto.Equals(String.Empty))
                     vm.Nivel = NivelActivo.Descompuesto;
+                detalleAbierto = new DetalleAbierto
+                {
+                    NivelDetalle = nivelDetalle,
+                    Nivel = vm.Nivel,
+                    NodoActivo = vm.NodoAnalisisCostosActivo,
+                    FechaDesde = fechaDesde,
+                    FechaHasta = fechaHasta,
+                    Nodo = ucAnalisisDeCostoGrid.getNodoAnalisisCostos(),
+                    Detalle = ucAnalisisDeCostoGrid.getNodoAnalisisCostosDetalle()
+                };
                 ucAnalisisDeCostoGlobalDetalleGrid.iniAnalisisCostosGrid(vm.Nivel, nivelDetalle, fechaDesde, fechaHasta, ucAnalisisDeCostoGrid.getNodoAnalisisCostos(), ucAnalisisDeCostoGrid.getNodoAnalisisCostosDetalle());
+            }
+            catch (Exception ex)
+            {
+                vm.IsBusy = false;
+                vm.InformException = ex;
+            }
+        }
+
+        /// <summary>
+        /// Shows the remembered detail view again. Level and active node go back to what they were
+        /// when it was opened, so a later refresh acts as it does after the first opening.
+        /// </summary>
+        private void reabrirDetalle()
+        {
+            try
+            {
+                vm.Nivel = detalleAbierto.Nivel;
+                vm.NodoAnalisisCostosActivo = detalleAbierto.NodoActivo;
+                gridContent.Children.Clear();
+                gridContent.Children.Add(ucAnalisisDeCostoGlobalDetalleGrid);
+                ucAnalisisDeCostoGlobalDetalleGrid.iniAnalisisCostosGrid(detalleAbierto.Nivel, detalleAbierto.NivelDetalle, detalleAbierto.FechaDesde, detalleAbierto.FechaHasta, detalleAbierto.Nodo, detalleAbierto.Detalle);
             }
             catch (Exception ex)
             {
@@ -508,6 +573,7 @@
                 // Navigator items that are not chapter breadcrumbs are removed before the new
                 // detail breadcrumb is added.
                 updateToolbarDetalleOrGlobal();
+                // A NivelDetalle Tag tells Navegador_ButtonClick to reopen the remembered detail.
                 btn.Tag = nivelDetalle;
                 btn.Content = tit;
                 // The image is chosen by the view model from the selected detail row's Tipo.
